When the backend answers a retryable failure and says how long to wait through a Retry-After header, the client ignores it and retries within a second, wasting its few attempts. Retries should wait as long as asked, within a reasonable limit, so short throttling periods can be survived.

SendWithRetryAsync makes at most three attempts and pauses 250 ms after the first and 750 ms after the second, whatever the backend says. A retryable response is simply disposed before the pause, so any Retry-After header it carries is lost. If the backend throttles for a few seconds, all attempts can be spent inside that window and the last failure goes back to the calling method.

I keep the 250 ms and 750 ms pauses as the starting value of a per-attempt delay, and raise that delay when the discarded response asks for more. The header has to be read before the response is disposed and the result has to survive the try block, so the delay is declared at the top of the loop body. The header comes as either a number of seconds or a date, and both forms reduce to a time span. I only ever lengthen the pause: a zero, a date already past or a missing header leaves the fixed value, so the client never hammers faster than it does now. Giving up at once on a long Retry-After would also be possible, but it would take away attempts that callers get today, so I cap the pause at 10 seconds instead.

Take a 429 with Retry-After: 3 on every attempt. At present the pauses are 250 ms and 750 ms, so the third attempt starts about one second of waiting after the first; with the header honoured each pause is 3 seconds. With Retry-After: 120 each pause becomes 10 seconds. An attempt that ends in an exception has no response to read, so it keeps the fixed pauses.

The worst case for a failing GET grows from about 46 to about 65 seconds, so the comment stating that bound has to change. The pause still observes the caller's token, which matters more now that it can be longer. A test with a stub handler should pin the seconds form, a past date and the cap, and check that cancelling during a long pause throws promptly.

@@ -238,14 +238,17 @@
         CancellationToken cancellationToken,
         TimeSpan? attemptTimeout = null)
     {
-        // There are at most three attempts, with waits of 250 ms and then 750 ms, so a failing GET
-        // takes at most about 3 × 15 s + 1 s.
+        // There are at most three attempts, with waits of 250 ms and then 750 ms unless the backend
+        // asks for longer through Retry-After. That wait is capped at 10 s, so a failing GET takes
+        // at most about 3 × 15 s + 2 × 10 s.
         const int maxAttempts = 3;
+        var maxRetryAfter = TimeSpan.FromSeconds(10);
         int attempt = 1;
 
         while (attempt <= maxAttempts)
         {
             HttpResponseMessage? response = null;
+            var delay = TimeSpan.FromMilliseconds(attempt == 1 ? 250 : 750);
 
             // Rebuilt on every attempt because an HttpRequestMessage cannot be sent twice.
             using var request = createRequest();
@@ -267,6 +270,13 @@
                 if (!ShouldRetry(response.StatusCode) || attempt == maxAttempts)
                     return response;
 
+                // Retry-After holds either a number of seconds or a date. It can only lengthen the
+                // wait; a missing header or a date in the past keeps the default.
+                var retryAfter = response.Headers.RetryAfter;
+                var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+                if (requested > delay)
+                    delay = requested.Value < maxRetryAfter ? requested.Value : maxRetryAfter;
+
                 // The discarded response is disposed before the next attempt.
                 response.Dispose();
             }
@@ -281,7 +291,7 @@
 
             // The wait honours only the caller's token, so caller cancellation here throws instead
             // of retrying.
-            await Task.Delay(TimeSpan.FromMilliseconds(attempt == 1 ? 250 : 750), cancellationToken);
+            await Task.Delay(delay, cancellationToken);
             attempt++;
         }
 
